One-shot sounds are stuck at the spot where they start. As soon as a box marked as one-shot begins its event it gives up the handle, so a shout or skill sound on a moving monster or vehicle stays behind while the object moves on, and a long one audibly comes from the wrong place. I want a per-box option, off by default, that keeps a one-shot with its object while it plays. Overlapping one-shots should all keep up. They must still finish on their own when the box is disabled, and HUD sounds should stay as they are.

FixedUpdate only ever moves one sound, the instance held in evt, and only when isHUD is false. When IsOneShot is set, PlaySound calls evt.release() and puts null into evt before it returns. From then on the box has nothing to move, and the comment in FixedUpdate says so plainly: one-shots stay where they began. That suits a short impact sound, but not a two-second roar on something that is running.

The cause is not the release as such, since FMOD lets a released instance play to its end. The cause is that the box forgets the instance in the same step. To follow the object, the box has to keep a handle for as long as the sound lasts, which also makes it responsible for noticing the end and releasing then.

The obvious shortcut is to leave the one-shot in evt and let the existing branch of FixedUpdate move it. I don't want that. evt stands for the one sound this box owns: checkPlayState looks at it, and StopSound releases it and clears it. A one-shot parked there would stop a second trigger from overlapping the first, because it would either be taken as already playing or be cut off. Today every trigger leaves evt at null, so one-shots can pile up freely, and that has to survive.

So I keep the followed one-shots in a separate list, followedOneShots, and evt still becomes null at the end of the one-shot branch in both cases. StopSound continues to deal with evt alone, and a caller that stops the box does not suddenly silence one-shots it could not reach before. The comment on the new option states this, since someone might expect otherwise.

The option is a public bool, FollowOneShot, next to IsOneShot, so it can be set in the inspector like the other settings. It is false by default, so existing prefabs and scenes take the same path as now: release at once, then null. PlayerAudio creates its box with AddComponent and uses it for a running loop, and it sets neither flag, so nothing changes there.

Take an object that starts a two-second one-shot at (0, 0, 0) and moves along x at 10 units per second. At present the sound is still at (0, 0, 0) after one second, when the object is at (10, 0, 0), and by the end the gap is 20 units. With FollowOneShot on, each FixedUpdate writes the current transform position to the instance, so after one second the sound is at about (10, 0, 0), at most one physics step behind. With the option off, the numbers are the same as today.

Now trigger that same one-shot twice, half a second apart. Today two released instances sound at two fixed points. With the option on, the list holds two entries after the second call, both get the same position every step, the first leaves the list just after 2.0 seconds and the second just after 2.5, counted from the first trigger. The loop runs backwards so that removing an entry does not skip its neighbour.

Detecting the end needs some care. I read the playback state and let go of the instance when it is STOPPED. I also let go when the call does not return OK. A monster one-shot is handed to the controller through AddLoopSoundList just before this branch, and the controller probably stops and may release what it has registered. A handle that has died that way must not sit in the list forever. Calling release on it once more should just return an error, which this code ignores as it does elsewhere. If FMOD were to report STOPPED in the brief moment before a fresh instance has really started, the only consequence would be an early release, which is the present behaviour; that is worth a listen in the engine.

Disabling the box is the other way out. FixedUpdate stops running then, so nobody would notice the end of a followed sound, and the handles would leak. OnDisable therefore releases everything in the list and clears it, without stopping anything. The sounds finish by themselves at the last position they were given, which matches what a one-shot does today when its object goes away. For the same reason PlaySound only puts a one-shot in the list when the box is enabled and its object is active in the hierarchy. If a caller plays a sound on a disabled box, it takes the old path. I check enabled and activeInHierarchy directly, because both are already true while OnEnable runs, and OnEnable is where the first play comes from.

HUD sounds are excluded at the moment of starting, because they are not positioned in the world and FixedUpdate already skips them for evt. I don't test isHUD again in the follow loop: SetSoundInfo may later change the box to a HUD sound, but a shot that began as a 3D sound still belongs to the object. Switching FollowOneShot off during play is handled, though: the next step releases whatever is in the list, and those sounds stay where they are.

A looping event wrongly marked as one-shot never reaches STOPPED, so its entry remains until the box is disabled. That adds no extra instances, since today such an event also plays on after its release. The per-step cost is one state query and one position write for each one-shot still sounding, and the method returns before doing any work when the list is empty.

A play-mode test should pin down four things: with the option off, a one-shot's 3D attributes do not change as the object moves; with it on, they track the object; two overlapping one-shots both keep playing and both move; and disabling the box leaves a running one-shot audible while the list is emptied. The class comment and the FixedUpdate comment also have to change, because both would otherwise describe one-shots or movement incompletely.

@@ -2,13 +2,18 @@
  * MonoBehaviour that plays one FMOD event, chosen by bank and event name, when it is enabled and
  * stops it when it is disabled, with FmodAudioController doing the loading and playback. While it
  * holds an instance and is not flagged as HUD, FixedUpdate moves the sound to the object's
- * position. SetSoundInfo fills the names from monster audio data and needs OnEnable to have set
- * the controller first.
+ * position. A one-shot is let go right after its start and finishes on its own; with FollowOneShot
+ * it is moved along with the object until it ends or the box is disabled. SetSoundInfo fills the
+ * names from monster audio data and needs OnEnable to have set the controller first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FmodAudioBox : MonoBehaviour {
     public bool IsOneShot;
+    // Only matters together with IsOneShot: the sound moves with the object while it plays.
+    // StopSound does not stop such a sound, just as it does not stop any other one-shot.
+    public bool FollowOneShot;
     public bool DestroySound;
 
     public int BankIndex;
@@ -21,13 +26,17 @@
 
     FmodAudioController controller;
     FMOD.Studio.EventInstance evt;
+    // One-shots that are still held so that they can be moved. Several can sound at once.
+    List<FMOD.Studio.EventInstance> followedOneShots = new List<FMOD.Studio.EventInstance>();
 
     void FixedUpdate() {
-        // One-shot events drop their handle right after start, so they stay where they began.
+        // One-shot events never stay in evt. They remain where they began, unless they are followed.
         if (evt != null && !isHUD) {
             FMOD.ATTRIBUTES_3D attributes = FMODUnity.RuntimeUtils.To3DAttributes(this.transform.position);
             evt.set3DAttributes(attributes);
         }
+
+        updateFollowedOneShots();
     }
 
     void OnEnable() {
@@ -39,6 +48,8 @@
     }
 
     void OnDisable() {
+        // FixedUpdate no longer runs from here on, so nothing would notice the end of these sounds.
+        releaseFollowedOneShots();
         StopSound();
     }
 
@@ -80,9 +91,17 @@
         if (MonsterSound == true)
             controller.AddLoopSoundList(ref evt);
 
-        // Releasing at once lets the event finish on its own, but this box can no longer stop it.
         if (IsOneShot) {
-            evt.release();
+            // A disabled box gets no FixedUpdate, so it could neither move nor release the sound.
+            bool canFollow = enabled && gameObject.activeInHierarchy;
+            if (FollowOneShot && !isHUD && canFollow) {
+                // Kept apart from evt, so that the next PlaySound does not cut it off.
+                followedOneShots.Add(evt);
+            } else {
+                // Releasing at once lets the event finish on its own, but this box can no longer
+                // stop it.
+                evt.release();
+            }
             evt = null;
         }
     }
@@ -103,6 +122,44 @@
         evt = null;
     }
 
+    // Moves the followed one-shots to the object and lets go of those that have ended.
+    void updateFollowedOneShots() {
+        if (followedOneShots.Count == 0) {
+            return;
+        }
+
+        // Switched off while sounds are still playing: they stay where they are now.
+        if (!FollowOneShot) {
+            releaseFollowedOneShots();
+            return;
+        }
+
+        FMOD.ATTRIBUTES_3D attributes = FMODUnity.RuntimeUtils.To3DAttributes(this.transform.position);
+        // Backwards, because ended sounds are removed on the way.
+        for (int i = followedOneShots.Count - 1; i >= 0; i--) {
+            FMOD.Studio.EventInstance oneShot = followedOneShots[i];
+
+            FMOD.Studio.PLAYBACK_STATE state;
+            FMOD.RESULT result = oneShot.getPlaybackState(out state);
+            // A failed query means that the handle is no longer valid, so it is dropped as well.
+            if (result != FMOD.RESULT.OK || state == FMOD.Studio.PLAYBACK_STATE.STOPPED) {
+                oneShot.release();
+                followedOneShots.RemoveAt(i);
+                continue;
+            }
+
+            oneShot.set3DAttributes(attributes);
+        }
+    }
+
+    // Releases without stopping, so the sounds finish on their own at their last position.
+    void releaseFollowedOneShots() {
+        for (int i = 0; i < followedOneShots.Count; i++) {
+            followedOneShots[i].release();
+        }
+        followedOneShots.Clear();
+    }
+
     bool checkPlayState() {
         if (evt == null) {
             return false;
